The three methods in FoodInfoDataManager that reach the database, GetList00, Delete and Save00, each carry their own full copy of the same connection handling. Only one line in each differs. Anyone who changes how a connection is obtained or released has to make the same change three times, and a missed copy would go unnoticed. We want that handling written once in this class, so that each method shows only the data-layer call it makes. Signatures, results, the order of database steps and behaviour on exceptions must stay as they are.

GetList00, Delete and Save00 are the same method written three times. Each declares a retValue with a starting value, asks DBService.GetConnection for a connection, opens a FoodInfoDataDL in a using block, assigns the result of one call, and then disposes the connection if isTrans is true. The only parts that vary are the return type, the starting value and the call itself: dl.GetList(), dl.Delete(rData) or dl.Save(rData).

The cause is simply that the frame and the work inside it were never separated. The rule that matters here is that the connection is released only by the code that received true from GetConnection. That rule is spelled out in three places, and nothing ties them together. If one copy lost its isTrans check, it would dispose a connection that GetConnection did not report as its own, and the other two copies would give no hint that anything was wrong.

I want one private generic method that owns the frame and takes the data-layer call as a delegate from FoodInfoDataDL to T. Each public method then becomes a single return statement with a lambda. The type argument can be inferred from what the data-layer method returns, so the three different return types need no casts and no separate variants.

The other shape the code suggests is a pair of small open and close helpers around the existing using blocks. That would still leave every method responsible for keeping isTrans, for calling both halves, and for calling them in the right order, which is the very part worth having once. Passing the call in as a delegate means a method cannot forget the release step, because it never sees it.

Order needs care, since this touches connections. Today the sequence is GetConnection, then the FoodInfoDataDL constructor, then the call, then disposal of the data-layer object, and last DisposeConnection when isTrans is true. The shared method keeps exactly that sequence. In particular the using block still closes before the connection check, so the data-layer object is never disposed after its connection has gone.

Take Delete with some rData, where GetConnection returns true and dl.Delete returns true. Under the present lines retValue starts as false, becomes true inside the using block, DisposeConnection runs, and the caller gets true. Under the new lines the delegate returns true, it is held in retValue, DisposeConnection runs once, and the caller again gets true. If GetConnection returns false instead, DisposeConnection is skipped in both versions and the result is still true.

Take GetList00 where the data layer returns a list of three items. Today an empty list is created first and then thrown away when retValue is assigned, and the caller receives the list of three. With the shared method the caller receives the same list object, without the empty one being built. Were dl.GetList() to return null, null would reach the caller in both versions, because the starting value is always overwritten on the normal path.

That shows the starting values are dead weight. The empty list, the false and the blank FoodInfoData in Save00 are never returned: either the assignment replaces them, or an exception leaves the method before the return. Dropping them changes no result. The one thing I rely on is that constructing a blank FoodInfoData has no side effect. That is probably so for a plain data object, but it is worth a quick look at its constructor.

Exceptions are the tempting place to go further. At present, if the data-layer call throws, the using block still disposes the FoodInfoDataDL, but the isTrans check is never reached and DisposeConnection is not called. A finally block would alter that, and whether it suits the way DBService manages its connections is a question of its own. This work is meant to leave behaviour alone, so I keep the plain sequence. If that decision is ever revisited, there will be one place to change instead of three.

A few things have to follow along. Func lives in the System namespace, so the file needs that import next to System.Collections.Generic. The description at the top of the file says that each database method gets the connection and runs the using block itself, which will no longer be true, so it has to name the shared method. The comment in Save00 speaks of a blank object created above, and with that object gone it should only say that the result comes from dl.Save. The remarks about the missing group code and about rData identifying the row stay valid, and I keep them beside their calls.

The shared method should be private and sit at the end of the class, after the method that ends by copying 在庫量 and 削除選択. It is an internal detail of this manager, tied to FoodInfoDataDL, and I see no reason to offer it to others. The public names, parameters and return types do not move, so existing callers compile as before. The lambdas in Delete and Save00 capture rData, which costs a small allocation per call, and that is negligible next to a database round trip.

A test that can stand in for DBService should pin down both answers from GetConnection for each of the three methods: DisposeConnection runs exactly once after true, and not at all after false. It should also check that the value handed back is the very one the data layer produced, and that a throwing data-layer call lets the exception through unchanged while the data-layer object is still disposed. Since the calls are static, such a test probably needs a real test database or some seam in DBService. Failing that, saving, listing and deleting one record through this class covers the normal path.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and deletes food information through FoodInfoDataDL, and copies order-setting
- * fields into a FoodInfoData. Each of the three database methods gets a connection from DBService
- * and runs one data-layer call inside a using block. It disposes the connection afterwards only if
- * GetConnection returned true. GetData makes no database call.
+ * fields into a FoodInfoData. Each of the three database methods passes one data-layer call to
+ * Execute, which gets a connection from DBService and runs the call inside a using block. Execute
+ * disposes the connection afterwards only if GetConnection returned true. GetData makes no
+ * database call.
  */
+using System;
 using System.Collections.Generic;
 using NutritionOrder.BObject;
 using NutritionOrder.DLayer;
@@ -22,23 +24,9 @@
         /// <returns></returns>
         public static List<FoodInfoData> GetList00()
         {
-            List<FoodInfoData> retValue = new List<FoodInfoData>();
-
-            bool isTrans = DBService.GetConnection();
-
-            using (FoodInfoDataDL dl = new FoodInfoDataDL())
-            {
-                // No group code is passed here, so the list comes from FoodInfoDataDL.GetList with
-                // no filter argument.
-                retValue = dl.GetList();
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return retValue;
+            // No group code is passed here, so the list comes from FoodInfoDataDL.GetList with
+            // no filter argument.
+            return Execute(dl => dl.GetList());
         }
 
         /// <summary>
@@ -48,23 +36,8 @@
         /// <returns></returns>
         public static bool Delete(FoodInfoData rData)
         {
-            bool retValue = false;
-
-            bool isTrans = DBService.GetConnection();
-
-            using (FoodInfoDataDL dl = new FoodInfoDataDL())
-            {
-                // rData goes to the data layer whole, and its own fields identify the row to
-                // remove.
-                retValue = dl.Delete(rData);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return retValue;
+            // rData goes to the data layer whole, and its own fields identify the row to remove.
+            return Execute(dl => dl.Delete(rData));
         }
 
         /// <summary>
@@ -74,23 +47,8 @@
         /// <returns></returns>
         public static FoodInfoData Save00(FoodInfoData rData)
         {
-            FoodInfoData retValue = new FoodInfoData();
-
-            bool isTrans = DBService.GetConnection();
-
-            using (FoodInfoDataDL dl = new FoodInfoDataDL())
-            {
-                // The returned FoodInfoData is dl.Save's result, which replaces the blank object
-                // created above.
-                retValue = dl.Save(rData);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return retValue;
+            // The returned FoodInfoData is dl.Save's result.
+            return Execute(dl => dl.Save(rData));
         }
 
         /// <summary>
@@ -117,5 +75,27 @@
             return retValue;
 
         }
+
+        /// <summary>
+        /// DB接続を取得してデータ層の処理を1件実行
+        /// </summary>
+        private static T Execute<T>(Func<FoodInfoDataDL, T> action)
+        {
+            T retValue;
+
+            bool isTrans = DBService.GetConnection();
+
+            using (FoodInfoDataDL dl = new FoodInfoDataDL())
+            {
+                retValue = action(dl);
+            }
+
+            if (isTrans)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return retValue;
+        }
     }
 }
